On the service plan tab, the context menu greys out Edit and Delete unless a service event is selected, but the Edit and Delete buttons below the grid don't follow the selection. They look usable when there is nothing for them to act on, which is confusing next to a menu that says otherwise.

The two buttons should be available only while exactly one event is selected. They should stay correct as the user moves through the grid, after the list reloads, and when an event is selected from code. The menu items and both ways of adding an event should behave as they do today.

The rule I need already exists, but it is applied in one place and at one moment. When the context menu opens, `cmsServicePlan_Opening` works out `oneSelected` from `SelectedServiceEventId != null` and assigns it to `editTsmi.Enabled` and `deleteTsmi.Enabled`. Nothing there touches `btnEdit` or `btnDelete`, and the grid hooks up only `DoubleClickRow`, so no code runs when the selection changes. The menu can get away with computing its state late because nobody sees it before it opens. The buttons are always on screen, so they need their state pushed to them.

Two cases show the difference. With no row selected, `SelectedServiceEventId` is null and `oneSelected` is false. Today a right-click shows Edit and Delete greyed while both buttons stay enabled, and clicking one probably just returns without a word. Under the new lines the same false value reaches the buttons too, so all four controls are disabled. With one row selected, `oneSelected` is true, and the menu items and the buttons are all enabled.

I move the rule into one method, `UpdateSelectionCommands`, which sets the two menu items and the two buttons from a single value. The menu handler calls it in place of its own assignments, so the menu gets the same result as before. A second copy of the condition just for the buttons would work at first, but the two could drift apart. Testing `SelectedServiceEventId` rather than counting rows separately also keeps the buttons tied to the same property the menu already trusts.

The main trigger is the grid's `AfterSelectChange` event, hooked beside the existing `DoubleClickRow` subscription. I prefer it to a click handler because selection can also move with the arrow keys, and a click handler would miss that. Polling on application idle would cover everything, but that is far too much machinery for two buttons.

That event alone is not enough, because `LoadDisplay` refills the table and assigns it to the grid again. Rows can vanish from under a selection there, and I don't want to depend on the grid raising a selection event in that case. So I refresh the state right after `DataSource` is assigned. If a selected event has been deleted and the reload leaves nothing selected, the buttons go grey. If the grid does keep a selection, they stay enabled, because the method reads the actual state and assumes nothing. Both item screens that host this control call `LoadDisplay` on it, so that call also sets the initial state.

`SelectServiceEvent` is the other path that doesn't start with the user. It sets `Selected` to true on a row, activates it and then goes straight into `EditSelected`. The grid should raise its event for that assignment too, but I refresh explicitly before the editor opens. If the user then cancels, the row is still selected and the buttons have to be usable. Running the method twice costs nothing, since it only assigns booleans.

I leave the adding commands alone. The menu offers Add only when `noneSelected` is true, and Add From Model also needs an `ItemId`. Carrying that rule over to the Add button would take away something that works now, because a user could no longer add an event while a row is highlighted. One side effect is acceptable: if Delete has focus when the reload disables it, Windows Forms moves focus to another control.

A test should pin down that both buttons are disabled after `LoadDisplay` with nothing selected, that they become enabled when a row is selected by mouse or by keyboard, and that they are disabled again once the selection is cleared. It should also cover `SelectServiceEvent` followed by a cancelled editor, where both stay enabled. Finally, opening the menu in each of these states should show Edit and Delete matching the buttons, with Add still following `noneSelected` alone.

@@ -127,10 +127,23 @@
             addTsmi.Enabled = noneSelected;
             addFromModelTsmi.Enabled = noneSelected && ItemId != null;
 
+            UpdateSelectionCommands();
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete, on the buttons and in the context menu alike, only while
+        /// exactly one row is selected. The buttons are always visible, so this has to run whenever
+        /// the selection may have changed and not just when the menu opens.
+        /// </summary>
+        private void UpdateSelectionCommands()
+        {
             var oneSelected = SelectedServiceEventId != null;
 
             editTsmi.Enabled = oneSelected;
             deleteTsmi.Enabled = oneSelected;
+
+            btnEdit.Enabled = oneSelected;
+            btnDelete.Enabled = oneSelected;
         }
 
         /// <summary>
@@ -169,6 +182,14 @@
         private void Parent_MasterChangeEvent(object sender, EventArgs e)
         {
             LoadDisplay();
+        }
+
+        /// <summary>
+        /// Covers selection by mouse and by keyboard, so the buttons follow the highlighted row.
+        /// </summary>
+        private void ultraGridEvents_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateSelectionCommands();
         }
 
         private void ultraGridEvents_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -316,6 +337,9 @@
             _sEventsView.GetBy(masterId, itemId);
 
             ultraGridEvents.DataSource = _sEventsView.DataTable;
+
+            // Refilling the table can drop the selected row without a selection event.
+            UpdateSelectionCommands();
         }
 
         /// <summary>
@@ -545,6 +569,9 @@
             var dr = s.Rows.Find(serviceEventId);
             ultraGridEvents.Rows.GetRowWithListIndex(s.Rows.IndexOf(dr)).Selected = true;
             ultraGridEvents.Rows.GetRowWithListIndex(s.Rows.IndexOf(dr)).Activate();
+
+            // The row stays selected if the editor is cancelled, so the buttons must be ready.
+            UpdateSelectionCommands();
             EditSelected();
         }
 
@@ -743,6 +770,7 @@
             this.ultraGridEvents.Size = new System.Drawing.Size(762, 150);
             this.ultraGridEvents.TabIndex = 22;
             this.ultraGridEvents.Text = "ultraGrid";
+            this.ultraGridEvents.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridEvents_AfterSelectChange);
             this.ultraGridEvents.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridEvents_DoubleClickRow);
             // 
             // cmsServicePlan
